When a particle renderer is handed geometry that belongs to a different kind of renderer, the failure is a bare cast error. It gives the two types, but not which renderer was being used or what it was asked to do. In a particle system that mixes several renderers, that makes a mixed-up geometry slow to trace. We want the error to identify the renderer, the operation, the expected geometry type and the type received, for every operation that takes a geometry. It should remain an InvalidCastException, and geometry accepted today, including null, must still be accepted.

The interface side of this class receives geometry as a plain object, and five members turn it into TGeometry before forwarding: AllocateGeometry, DeleteGeometry, PreUpdateGeometry, UpdateGeometry and DrawGeometry. Each does so with an inline cast. When the object is of the wrong type, the runtime raises its standard InvalidCastException, whose text knows only the source and target types. The header comment documents that outcome but offers nothing more helpful, although this adapter is the one spot where the renderer, the operation and the untyped value are all at hand.

The missing piece is the renderer. The failing frame sits in a shared generic base, so the stack trace points to the adapter rather than to the concrete renderer. StandardParticleQuadRenderer is itself generic over its geometry, so several renderers can probably share a geometry type, and then even the target type in the message does not single one out. Using the renderer's own string form in the message helps here, because Name exists as a label and should probably show up there when it is set.

I want one private helper that all five members go through, taking the geometry and the operation name. Repeating a check in each member would mean five copies of the same message to keep aligned. The operation names come from nameof, so a rename carries through to the text. I keep the helper private because the typed members that subclasses override already receive a TGeometry and have no reason to convert anything; nothing about the surface they see has to move.

Inside the helper I considered a type pattern followed by a throw, but that makes me restate the rules of the cast. A null never matches a type pattern, so it would need its own branch, and null matters: ParticleLightningRenderer derives from the base with object as its geometry, and it may well have no geometry to hand over. Leaving the cast as the judge and catching only InvalidCastException avoids this. Null still passes for a reference type, and for a non-nullable value type it still raises NullReferenceException, which the helper lets through. It also means the geometry is never null in the catch block, so asking for its type there is safe.

Take a renderer whose TGeometry is string, and call DrawGeometry through the interface with a boxed 5. Today the exception speaks only of System.Int32 and System.String. With the helper, the message starts with DrawGeometry, quotes the renderer, says it expects System.String and was given System.Int32, and adds that geometry must come from the renderer's CreateGeometry. The runtime's exception travels along as the inner one. Pass null to the same renderer and both versions hand null on to the typed DrawGeometry without complaint.

There are limits worth being clear about. With object as the geometry type every cast succeeds, so a mix-up there goes undetected, exactly as it does now. Likewise, geometry from another renderer that happens to have a compatible type is accepted as before; this concerns the clarity of the failure, not stricter ownership. The conversion runs while the arguments are evaluated, before the typed member is entered, so an InvalidCastException thrown inside a subclass's own drawing or updating code is not caught and mislabelled. The helper writes no state, so it adds no concern for renderers updated from several threads.

The header comment has to describe the richer message, and the file needs the System namespace for the exception type. A test should use a small renderer with a concrete geometry type and call each of the five interface members with a wrong object, checking that the exception is InvalidCastException and that its message contains the operation, the renderer's string form and both types. It should also pin that null reaches the typed member for a reference type, and that a correct geometry arrives as the same instance.

@@ -2,8 +2,11 @@
  * Adapts the untyped IParticleRenderer interface to a renderer with a typed geometry. Each
  * explicit interface member casts the object geometry to TGeometry and forwards it to the
  * protected member of the same name. Geometry passed in must therefore come from this renderer's
- * CreateGeometry, or the cast throws InvalidCastException. Name is an optional serialized label.
+ * CreateGeometry. Geometry of an incompatible type throws an InvalidCastException that names the
+ * renderer, the operation, and the expected and actual types. Name is an optional serialized
+ * label.
  */
+using System;
 using Halfling.Geometry;
 using Halfling.Graphics;
 using Halfling.Serialization;
@@ -37,13 +40,13 @@
             CreateGeometry(gfx, count);
 
         void IParticleRenderer.AllocateGeometry(object geometry, int count) =>
-            AllocateGeometry((TGeometry)geometry, count);
+            AllocateGeometry(CastGeometry(geometry, nameof(AllocateGeometry)), count);
 
         void IParticleRenderer.DeleteGeometry(object geometry, int startIndex, int count, ParticleDeleteMode deleteMode) =>
-            DeleteGeometry((TGeometry)geometry, startIndex, count, deleteMode);
+            DeleteGeometry(CastGeometry(geometry, nameof(DeleteGeometry)), startIndex, count, deleteMode);
 
         void IParticleRenderer.PreUpdateGeometry(GraphicsManager gfx, ParticleSystemState state, object geometry) =>
-            PreUpdateGeometry(gfx, state, (TGeometry)geometry);
+            PreUpdateGeometry(gfx, state, CastGeometry(geometry, nameof(PreUpdateGeometry)));
 
         /// <summary>
         /// This hook does nothing by default, and the interface call always reaches it before any
@@ -52,12 +55,33 @@
         protected virtual void PreUpdateGeometry(GraphicsManager gfx, ParticleSystemState state, TGeometry geometry) { }
 
         void IParticleRenderer.UpdateGeometry(GraphicsManager gfx, ParticleSystemState state, object geometry, int startIndex, int count) =>
-            UpdateGeometry(gfx, state, (TGeometry)geometry, startIndex, count);
+            UpdateGeometry(gfx, state, CastGeometry(geometry, nameof(UpdateGeometry)), startIndex, count);
 
         void IParticleRenderer.DrawGeometry(GraphicsManager gfx, ParticleSystemState state, object geometry, int count) =>
-            DrawGeometry(gfx, state, (TGeometry)geometry, count);
+            DrawGeometry(gfx, state, CastGeometry(geometry, nameof(DrawGeometry)), count);
 
         Rect IParticleRenderer.CalculateBoundingRect(ParticleSystemState state, int startIndex, int count) =>
             CalculateBoundingRect(state, startIndex, count);
+
+        /// <summary>
+        /// Casts an untyped geometry to the type this renderer works with. If the type does not
+        /// fit, the exception names the renderer, the operation and both types. Null is passed on
+        /// when TGeometry is a reference type.
+        /// </summary>
+        private TGeometry CastGeometry(object geometry, string operation)
+        {
+            try
+            {
+                return (TGeometry)geometry;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null geometry never fails with this exception, so GetType is safe here.
+                throw new InvalidCastException(
+                    $"{operation} on particle renderer '{this}' expects geometry of type {typeof(TGeometry)}, " +
+                    $"but was given {geometry.GetType()}. Geometry must come from the renderer's CreateGeometry.",
+                    ex);
+            }
+        }
     }
 }
